The row text of the Data element in exported G85 files is read with the same long namespaced lookup in two tests, once on its own line and once inline after reloading the file. I want one shared way to read the rows, so both round-trip checks stay in step.

Two tests compare the written row strings with Grid. The export test holds the Device element in a local and calls device.Element(Semi + "Data").Elements(Semi + "Row").Select(r => r.Value). The import round trip builds the same chain inline after Device(File.ReadAllText(path)). Each copy has to get the Semi qualification right on both Data and Row. A slip in one copy, such as an unqualified "Row", would quietly yield an empty sequence in that test only, and the failure would look like a mapping fault rather than a lookup fault.

The file already handles this kind of repetition with small static helpers: Device returns the namespaced Device child, and BinCounts turns the Bin elements into a dictionary. A third helper in that style, taking the Device element and returning the row values, fits the pattern. I give it an XElement rather than the raw XML string because the export test keeps using its device local afterwards for GoodDevices and BinCounts. Parsing the file twice there would be wasteful and would hide that both checks read the same document. The import test simply passes Device(File.ReadAllText(path)) to it.

Behaviour does not change. For Grid, both tests still expect "W11W", "1XZ1" and "W1XW" in that order, and the helper yields exactly what the inline chain yields today. It returns an IEnumerable<string>, so Assert.Equal still compares element by element against the string array. If Data were missing, the helper would throw a NullReferenceException just as the inline chain does, so no check becomes weaker.

The new helper's name must not clash with anything. The Map helper's parameter is named rows, so I call the method RowTexts to keep the two apart. No other test reads rows this way. GenerateXml_HonoursOptionsAndInfersSize reads Data only for its MapVersion attribute, and XmlModel_ReadsGeneratedMapBack goes through the serialization model, so both stay as they are. The doc comment on the helper states that the lookups are Semi-qualified, matching the comments on its neighbours.

@@ -64,6 +64,13 @@
         private static Dictionary<string, int> BinCounts(XElement device) =>
             device.Elements(Semi + "Bin").ToDictionary(b => b.Attribute("BinCode").Value, b => (int)b.Attribute("BinCount"));
 
+        /// <summary>
+        /// Returns the text of each Row under the device's Data element, in document order. Both
+        /// lookups are qualified with the G85 namespace.
+        /// </summary>
+        private static IEnumerable<string> RowTexts(XElement device) =>
+            device.Element(Semi + "Data").Elements(Semi + "Row").Select(r => r.Value);
+
         [Fact]
         public void Export_WritesG85File()
         {
@@ -77,7 +84,7 @@
             Assert.Equal(path, result.FilePath);
             Assert.Equal(new FileInfo(path).Length, result.FileSize);
             var device = Device(File.ReadAllText(path));
-            Assert.Equal(Grid, device.Element(Semi + "Data").Elements(Semi + "Row").Select(r => r.Value));
+            Assert.Equal(Grid, RowTexts(device));
             Assert.Equal(5, (int)device.Attribute("GoodDevices"));
             var counts = BinCounts(device);
             Assert.Equal(5, counts["A"]);
@@ -130,7 +137,7 @@
             // Re-exporting the imported map must reproduce the original rows, which shows that the
             // import keeps each die's position and code.
             Assert.True(plugin.Export(path, result.Data, new ExportOptions { Format = "g85" }).Success);
-            Assert.Equal(Grid, Device(File.ReadAllText(path)).Element(Semi + "Data").Elements(Semi + "Row").Select(r => r.Value));
+            Assert.Equal(Grid, RowTexts(Device(File.ReadAllText(path))));
             File.Delete(path);
         }
 
